An answer is currently judged on every tap, not once per question. Tapping the same answer twice during the two-second wait adds the points twice. It also plays the result sound twice and can show the interstitial twice. Tapping a second answer colours both buttons and sets both the right and the wrong result. A tap after the question has already been closed still scores. Double-counted points also bring the level-2 unlock at 130 forward.

Each question should take exactly one answer: the first tap. Every later tap on any answer button should be ignored until the next question or exit. The round total and the unlock should then reflect real answers only.

ButtonClick sets flages and MainMenuLevel6.te1, starts Run and Times, disables the three lifeline colliders and sets ExitButtonLevel6.btnoff. It never asks whether the question already has an answer. Each call starts its own Run, and each Run waits 2 s, reads the tapped label, compares it with the answer string and, on a match, adds to the static Score. It starts Anim1 or Anim2 right after the comparison, before any score is added. Those wait 0.9 s, set isTrue or isFalse, may show the interstitial, open child 17 of UiManager and play a sound. Nothing stops a second call during those 2.9 seconds.

The header comment says the tap blocks the lifelines and the exit button. It does not block the answer buttons themselves, and that gap is the cause. Each button carries its own instance of this script. Its coroutines run on that instance, so a tap on a second button starts a fully independent judgement.

Here is a concrete case with the current lines. Score is 30, no lifeline is used, and the player taps the correct button twice in quick succession. Two Run coroutines wake up at 2 s, and each takes the plain branch, adding 10 and writing "10" to clevSc1. Score ends at 50 instead of 40. Two Anim1 coroutines then follow. If next1 is even, showInterstitial is called twice, and the correct sound plays twice.

With a lifeline the result is odder. Say sc1 is set and openFifty is true. The first Run takes the openFifty branch, clears the flag and adds 10. The second sees openFifty false and openDouble false, so it adds 5. The question is worth 15.

Now a correct tap followed by a wrong one. One button turns green and the other red. Score gets 10 and flevSc1 shows "0". isTrue and isFalse both end up true, and the panel is activated twice. Because Score is compared with 130 right after each correct award, double counts can also set the stored Level to 2 with fewer than thirteen real 10-point answers.

MainMenuLevel6 sets isFalse and flages together. That is probably how it ends a question that ran out of time. The answer buttons are not blocked in that state either, so a late tap still runs Run and can still add points to a question already counted as wrong. This needs checking against that script, but the pairing of the two flags makes it the likely meaning.

The static flages already has the right lifetime for a guard. It is set here at the tap, set by the main menu when it ends a question itself, and cleared by the next-question and exit scripts. AnswerLevel6 already reads it, probably as "this question is decided". So ButtonClick returns at once when flages is set, before anything else happens. The first accepted tap sets it as today, and every later tap on any answer button is ignored until a next or exit clears it.

I considered per-instance state instead, such as disabling the tapped button's own collider or keeping a private bool. That only stops the same button from firing twice and leaves the other three open. A new static flag would need to be cleared by the next-question and exit scripts, and I am not changing those. flages already reaches all buttons and is cleared in the right places, so I reuse it.

With one judgement per question guaranteed, the two result coroutines differ only in the flag they set, the sound child they play (2 for right, 3 for wrong) and a debug print. Run already knows which branch it took, so I fold them into one ShowResult(bool correct). It sets isTrue or isFalse, keeps the even-next1 interstitial and the child 17 panel, and plays child 2 or 3. The "Anim2" print stays on the wrong path so the log looks as before. The sound now comes after the panel on the wrong path too. All of it happens in the same frame after the same 0.9 s wait, so nothing the player sees or hears changes.

I also have the accepted tap read the question number and the button label into two private fields, and Run judges those. While the result is pending the lifeline colliders are disabled and the next button only appears with the panel, so currentlevel probably does not change inside the 2 s. The result is the same as reading at 2 s, but the judgement now plainly belongs to the tap that was accepted. Run keeps its signature and its 2 s wait. The comparison still indexes the answer string at question number minus 1. The scoring branches, label texts (" 10", " 5", "10", "0"), flag clearing and unlock check are untouched.

Edge cases follow from that. A tap on another button during the 2 s wait is ignored, and so is a second tap on the same button, so only the first tapped button is ever coloured. A tap after the main menu ended the question is ignored too. Nothing is queued, so a tap during the wait is not replayed later. If some route into a new question forgot to clear flages, the buttons would stay dead. The next-question and exit scripts both clear it, and any other route into a new round would need the same.

For the double-tap case above, Score goes from 30 to 40, clevSc1 shows "10" once, showInterstitial is called at most once and the sound plays once. In the lifeline case the question is worth 10, openFifty is cleared once and no 5-point award follows. In the right-then-wrong case only the green button exists, only isTrue is set and flevSc1 is not touched.

A test should call ButtonClick twice in a row and check that Score rises by 10 only, after the 2 s and 2.9 s waits. It should check that one Run and one result are produced, and that isTrue and isFalse are never both true. It should check that a call with flages already set leaves Score, the flags and the lifeline colliders alone. It should also check that clearing flages, as the next button does, lets the next question's tap be judged normally.

@@ -1,10 +1,12 @@
 /*
- * Handles a tap on one answer button of the quiz. The tap stops the countdown and blocks the
- * lifelines and the exit button. It also shows the loading page for about two seconds. At 2 s the
- * button's label is compared with the stored answer for the current question, the button turns
- * green or red and the shared static Score is updated. At 2.9 s the panel at UiManager child 17
- * opens with its sound, plus an interstitial ad on even question counts. The next-question and
- * exit scripts clear the static flags set here.
+ * Handles a tap on one answer button of the quiz. Only the first tap of a question counts: once a
+ * question has been answered or closed, taps on any answer button are ignored until the
+ * next-question or exit script clears the static flags set here. The accepted tap stops the
+ * countdown and blocks the lifelines and the exit button. It also shows the loading page for about
+ * two seconds. At 2 s the button's label, read at the tap, is compared with the stored answer for
+ * the question shown at the tap, the button turns green or red and the shared static Score is
+ * updated once. At 2.9 s the panel at UiManager child 17 opens with its sound, plus an
+ * interstitial ad on even question counts.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +27,15 @@
 	UISprite MImages;
 	public GameObject LoadingPage;
 	UISprite load;
+	/// <summary>
+	/// Set when a question gets its one accepted tap here, and also by the main menu script when it
+	/// ends a question itself. Cleared by the next-question and exit scripts. While it is set,
+	/// ButtonClick ignores every answer button, so a question is judged at most once.
+	/// </summary>
 	public static bool flages;
+	// The question number and the tapped label, taken at the accepted tap and judged by Run.
+	int tappedQuestion;
+	string tappedLabel;
 	public GameObject CLevelScore1;
 	public GameObject FLevelScore1;
 	public GameObject CLevelScore2;
@@ -35,6 +45,8 @@
 	private GameObject soundmanager;
 	UILabel clevSc2;
 	UILabel flevSc2;	
+	// Set 0.9 s after the judgement, isTrue for a right answer and isFalse for a wrong one. As only
+	// one tap is judged per question, this script sets at most one of them per question.
 	public static bool isTrue;
 	public static bool isFalse;
 	// Use this for initialization
@@ -68,10 +80,15 @@
 		LoadingPage.SetActive (false);
 		
 	}
-	IEnumerator Anim1(){
+	IEnumerator ShowResult(bool correct){
 		yield return new WaitForSeconds (0.9f);
-		
-		isTrue = true;
+		// Started once per question, after the single judgement, so the flag, the ad and the
+		// sound come once.
+		if(correct){
+			isTrue = true;
+		}else{
+			isFalse = true;
+		}
 		// next1 counts the questions, so the ad shows on every second panel, for example on
 		// questions 2, 4 and 6.
 		if (Level6.next1 % 2 == 0) {
@@ -79,34 +96,21 @@
 		}
 		GameObject.Find ("UiManager").transform.GetChild (17).gameObject.SetActive (true);
 		if(PlayerPrefs.GetInt("s")==0){
-		soundmanager.transform.GetChild(2).GetComponent<AudioSource>().Play();
+		soundmanager.transform.GetChild(correct ? 2 : 3).GetComponent<AudioSource>().Play();
 		}
-
-		
-	}
-
-	IEnumerator Anim2(){
-		yield return new WaitForSeconds (0.9f);
-		if(PlayerPrefs.GetInt("s")==0){
-		soundmanager.transform.GetChild(3).GetComponent<AudioSource>().Play();
-		}  
-		isFalse = true;
-		if (Level6.next1 % 2 == 0) {
-			AdMobManager._AdMobInstance.showInterstitial();
+		if(!correct){
+			print ("Anim2");
 		}
-		GameObject.Find ("UiManager").transform.GetChild (17).gameObject.SetActive (true);
-		print ("Anim2");
-		
 	}
 	IEnumerator Run(){
 		yield return new WaitForSeconds(2f);
 	
 		
-		// The label is compared with the answer string indexed by currentlevel - 1, so question
-		// numbers start at 1.
-		if(this.gameObject.transform.GetChild(0).GetComponent<UILabel>().text == GameObject.Find("Answer").GetComponent<AnswerLevel6>().str[Level6.currentlevel -1]){
+		// The label read at the tap is compared with the answer string indexed by the question
+		// number read at the tap, minus 1, so question numbers start at 1.
+		if(tappedLabel == GameObject.Find("Answer").GetComponent<AnswerLevel6>().str[tappedQuestion -1]){
 			this.GetComponent<UISprite>().color = Color.green;
-			StartCoroutine(Anim1());
+			StartCoroutine(ShowResult(true));
 			// Using a lifeline this question halves the reward unless it consumed a stored charge.
 			// Fifty-fifty with no charges left gives 5, fifty-fifty with a charge (openFifty)
 			// gives 10, and no lifeline gives 10. The open flag is cleared so a charge counts only
@@ -142,7 +146,7 @@
 			}
 		}else{
 			this.GetComponent<UISprite>().color = Color.red;
-			StartCoroutine(Anim2());
+			StartCoroutine(ShowResult(false));
 			// A wrong answer also clears both open flags, so an unused charge bonus does not carry
 			// into the next question.
 			flevSc1.text = "0";
@@ -153,11 +157,20 @@
 	}
 	public void ButtonClick(){
 		
+		// Only the first tap of a question is judged. A second tap on this or another answer
+		// button, or a tap after the main menu script has ended the question, finds flages set
+		// and is ignored, so it cannot add points, colour a second button or replay the panel.
+		if(flages){
+			return;
+		}
 		// te1 stops RuningTime's countdown and its tick sound. The disabled colliders and btnoff
 		// keep the lifelines and exit from acting while the result is pending.
 		flages = true;
 		MainMenuLevel6.te1 = true;
 
+		// The question and the label are taken now, so Run judges exactly what was tapped.
+		tappedQuestion = Level6.currentlevel;
+		tappedLabel = this.gameObject.transform.GetChild(0).GetComponent<UILabel>().text;
 		StartCoroutine(Run());
 		StartCoroutine(Times());
 		Skp.enabled = false;
